Rebinding the quick capture hotkey to a combination that cannot be registered leaves the user with no hotkey at all. This happens, for example, when another application already holds the new combination. The old shortcut is released before the new one is tried, and the failed choice is saved anyway. The next start fails the same way.

A failed rebind should keep the shortcut that was working and keep the settings that go with it. The caller must be able to tell that the rebind did not take. Turning the hotkey off, and any other case, should behave as it does today.

Today `ApplyAsync` writes the requested enabled flag and accelerator into `_settings` and then runs `ApplyCurrentSettingsAsync`. That method first unregisters `_registeredAccelerator` when it is outdated and clears the field. Only then does it call `Electron.GlobalShortcut.Register` for the new accelerator and confirm it with `IsRegisteredAsync`.

If that confirmation is false, or the call throws, `_registeredAccelerator` ends up null. The method then returns a status with registered false. The old shortcut is already gone at that point, and the new accelerator sits in the settings. So the user loses a working hotkey because of a bad choice, and the setting keeps the bad choice for every later apply.

A concrete case: `Alt+Shift+U` is held, and the user asks for (true, "Ctrl+Alt+Space"), which another application owns. Under the present lines, `Alt+Shift+U` is unregistered and the register call does nothing useful. `IsRegisteredAsync("Ctrl+Alt+Space")` returns false and `_registeredAccelerator` becomes null. The caller gets (true, "Ctrl+Alt+Space", false), and nothing responds to either combination.

Under the new lines the same call ends with the settings back at `Alt+Shift+U` and the shortcut registered again. The caller gets (true, "Alt+Shift+U", true). Because the returned accelerator differs from the requested one, the settings page can tell the rebind was refused.

I considered reordering `ApplyCurrentSettingsAsync` instead: register the new accelerator first and release the old one only once the new one is confirmed. That is tempting, but two spellings of the same combination, such as "alt+shift+u" and "Alt+Shift+U", would break it. Registering the second spelling while the first is held, and then unregistering the first, could release the very combination just confirmed. The existing order (release, then register) has no such trap.

Reordering would also leave the settings holding the failed accelerator while the old shortcut stayed live. `GetStatusAsync` would then report registered false while the hotkey still works. So I keep `ApplyCurrentSettingsAsync` as it is and put the rollback in `ApplyAsync`. That is where the previous values are still known, and it is the only path where the user asked for a change. Startup-style calls to `ApplyCurrentSettingsAsync` have nothing to roll back to anyway.

Before storing, `ApplyAsync` captures three values: the raw `QuickCaptureHotkeyEnabled`, the raw `QuickCaptureHotkeyAccelerator` (possibly null or blank, so the default fallback still applies after a restore), and `_registeredAccelerator`. I take the raw setting rather than `StoredAccelerator` so that a restore leaves the saved data exactly as it was.

After the apply I tell success from failure by whether `_registeredAccelerator` now equals the requested accelerator. I don't read the returned status, because I would rather not depend on property names of `QuickCaptureHotkeyStatus`. `ApplyCurrentSettingsAsync` sets the field to the accelerator exactly when `IsRegisteredAsync` confirmed it. The requested accelerator has already had the blank-to-default substitution, so it equals what `StoredAccelerator` yields.

The rollback runs only when all of these hold: the request was enabled, something was held before, what was held differs from the request, and the new one is not held now. Turning the hotkey off is untouched. Re-applying the same accelerator that then fails is untouched too, since restoring it would just repeat the failure. A first-time enable with nothing held also behaves as today.

In an isolated development run `_registeredAccelerator` is probably never set, because that branch returns before any registration. So the previous value is null and the rollback never triggers there.

The restore itself can fail, for instance if another application grabbed the old combination in the short window after it was released. In that case I put the requested values back into the settings and return the original failed status. The stored choice is then the user's latest intent, ready for the next apply to try again. The returned status matches what `GetStatusAsync` would report: enabled, requested accelerator, not registered.

I treat the restore as successful only when `_registeredAccelerator` equals the previously held value. This also covers an odd state where the stored settings had drifted from what was held. If the restore re-applies a disabled or different setting, the requested values win. Both outcomes get a warning in the log, so a refused rebind is traceable.

Callers notice one thing: a refused rebind now returns the previous accelerator with registered true, not the requested accelerator with false. The settings also end up at the previous values. I document this in a remarks block on `ApplyAsync`, the header comment and the field comment. The comment on the unregister step gains a note that `ApplyAsync` takes the old shortcut back if the new one fails.

Tests should fix several outcomes:
- A failed rebind from a held accelerator returns the old accelerator as registered and restores both raw setting values, including a null stored accelerator.
- A failed restore leaves the requested values stored and returns the failed status.
- Disabling still releases the shortcut with no restore.
- Re-applying an unchanged accelerator that fails does not loop.
- A successful rebind returns the new accelerator and releases the old one.

@@ -5,7 +5,9 @@
  * early when the hotkey is disabled or the run is an isolated development run. Otherwise it
  * registers a handler that shows the quick capture window. _registeredAccelerator records what
  * this instance registered, so a repeat call with unchanged settings does not register again. An
- * empty or blank stored accelerator falls back to Alt+Shift+U.
+ * empty or blank stored accelerator falls back to Alt+Shift+U. When ApplyAsync rebinds away from a
+ * held shortcut and the new accelerator cannot be registered, it puts the previous settings back
+ * and registers the previous shortcut again, so a bad choice does not leave the app without one.
  */
 using Deku.Services;
 using VulcanShared.QuickThoughts;
@@ -30,7 +32,7 @@
     private readonly DesktopSettings _settings;
     /// <summary>
     /// Null when this instance holds no shortcut; set only after IsRegisteredAsync confirms the
-    /// registration.
+    /// registration. ApplyAsync reads it before and after an apply to tell whether a rebind took.
     /// </summary>
     private string? _registeredAccelerator;
 
@@ -57,6 +59,13 @@
     }
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// When a rebind fails to register while a previous accelerator was held, the previous
+    /// settings are put back and registered again, so the hotkey keeps working. The returned
+    /// status then carries the previous accelerator; a caller compares it with the requested one
+    /// to see that the rebind did not take. If the previous shortcut cannot be taken back either,
+    /// the requested settings stay stored and the failed status is returned.
+    /// </remarks>
     public async Task<QuickCaptureHotkeyStatus> ApplyAsync(bool enabled, string accelerator)
     {
         if (string.IsNullOrWhiteSpace(accelerator))
@@ -64,9 +73,42 @@
             accelerator = DefaultAccelerator;
         }
 
+        // Raw values, so a restore leaves the stored settings exactly as they were.
+        var previousEnabled = _settings.QuickCaptureHotkeyEnabled;
+        var previousAccelerator = _settings.QuickCaptureHotkeyAccelerator;
+        var previousRegistered = _registeredAccelerator;
+
         _settings.QuickCaptureHotkeyEnabled = enabled;
         _settings.QuickCaptureHotkeyAccelerator = accelerator;
-        return await ApplyCurrentSettingsAsync();
+        var status = await ApplyCurrentSettingsAsync();
+
+        // Only a rebind away from a working shortcut is rolled back. Disabling, a first enable and
+        // re-applying the same accelerator keep the result as it is.
+        var rebindFailed = enabled
+            && previousRegistered is not null
+            && previousRegistered != accelerator
+            && _registeredAccelerator != accelerator;
+        if (!rebindFailed)
+        {
+            return status;
+        }
+
+        logger.Warn(LogMessage.Create(
+            $"Quick capture hotkey {accelerator} could not be registered, restoring {previousRegistered}"));
+        _settings.QuickCaptureHotkeyEnabled = previousEnabled;
+        _settings.QuickCaptureHotkeyAccelerator = previousAccelerator;
+        var restored = await ApplyCurrentSettingsAsync();
+        if (_registeredAccelerator == previousRegistered)
+        {
+            return restored;
+        }
+
+        // The previous shortcut could not be taken back either; keep the requested settings so
+        // the next apply tries them again.
+        logger.Warn(LogMessage.Create($"Quick capture hotkey {previousRegistered} could not be restored"));
+        _settings.QuickCaptureHotkeyEnabled = enabled;
+        _settings.QuickCaptureHotkeyAccelerator = accelerator;
+        return status;
     }
 
     /// <inheritdoc/>
@@ -77,7 +119,7 @@
 
         // Example: Alt+Shift+U is registered and the setting is now Alt+Shift+Q, so the old
         // shortcut is unregistered first. An unregister error is only logged, and the field is
-        // cleared anyway.
+        // cleared anyway. If the new one then fails, ApplyAsync takes the old shortcut back.
         if (_registeredAccelerator is not null
             && (!enabled || _registeredAccelerator != accelerator))
         {
@@ -129,7 +171,8 @@
             logger.Error(LogMessage.Create($"Quick capture hotkey registration failed: {ex.Message}"));
         }
 
-        // If registration failed or threw, the field is cleared so the next apply tries again.
+        // If registration failed or threw, the field is cleared so the next apply tries again;
+        // ApplyAsync compares it with the requested accelerator to detect a failed rebind.
         _registeredAccelerator = registered ? accelerator : null;
         logger.Info(LogMessage.Create($"Quick capture hotkey {accelerator} registered: {registered}"));
         return new QuickCaptureHotkeyStatus(true, accelerator, registered);
